The scan landing card counts a reveal value on every timer tick for about 0.8 s after it is shown, and hands that value to the chip strip. Nothing ever draws with it. The chips and bullet rows appear fully drawn on the first frame, so the entrance the timer is meant to drive never happens.

Wanted: each time the card is shown, the bullet rows and the chips fade and slide in one after another over that same reveal period. Once the reveal finishes, they look exactly as they do today. When no reveal is running, they stay fully visible.

Today `AnimTick` adds 4 to `phase` and, while `reveal` is under 24, increments it and copies it into `chips.Progress`. `OnVisibleChanged` resets `phase`, `reveal` and `chips.Progress` to 0 and starts the timer. `HeroChips.OnPaint`, however, never reads `Progress`. It loops over the icons and texts and paints every chip at full strength on every frame. `HeroBullets` has no reveal input at all. The reveal counter exists, is reset and is advanced, and has no visible effect. That is the gap: the card is supposed to animate its entrance and does not.

There is also a smaller cost. `chips.Invalidate()` runs on every tick for as long as the card is visible, even though nothing in the chip paint depends on the tick. The chips are repainted about thirty times a second for no reason. Once the chips depend on `Progress`, they only need repainting while `Progress` changes. So the invalidation belongs inside the `reveal < 24` branch, with the bullets invalidated alongside.

The paint itself has to fade without relying on alpha. `TextRenderer.DrawText` goes through GDI and ignores the alpha channel of its color. `IconPainter.Draw` may or may not honour alpha; I would have to check. What I can rely on is that all of this sits on the card fill, which is `Theme.Surface` because `ScanHero` never changes `FillColor`. Each chip is itself filled with `Theme.Surface`.

So a fade can be done with opaque colors by blending the final color toward `Theme.Surface`. The file already has an opaque linear `Blend` helper, but it is a private static of `HeroChips`. I move it up into `ScanHero` so both nested controls can use it; nested classes see the outer type's private statics, so the existing calls still resolve. I add a small `Fade(color, amount)` on top of it. `Fade` returns the color untouched when the amount is zero. That guarantees the settled frame uses exactly `Theme.TextSub` and `Theme.Primary` as before, even if one of them carried alpha that `Blend` would drop.

The timing lives in one helper, `RevealAmount(progress, index, count)`, which returns an eased value from 0 to 1.
- Item `i` starts `i * stagger` ticks in and takes `RevealSpan` (12) ticks.
- The curve is cubic ease-out: with u = 1 − t, the amount is 1 − u³.
- The stagger is `RevealStagger` (4). It is reduced to (24 − 12) / (count − 1) when there are many items, so the last one still finishes by tick 24.

With three items, the stagger stays at 4 and the last item is done at tick 20. With five items, it drops to 3 and the last one ends at exactly 24. With a very long list, the integer division reaches 0 and everything reveals together. `RevealAmount` also returns 1 outright once progress reaches `RevealTicks`, so rounding can never leave an item half drawn.

I name the tick count `RevealTicks` rather than leaving 24 in three places. The counter, the `Progress` default and the stagger arithmetic must agree. The name is public only so it can sit next to `CardWidth` and `CardHeight`; nothing outside the card needs it.

For motion, the obvious choice is to slide the chips upward, but the strip is only `P(36)` high and each chip already takes all but `P(4)` of it. Moving the chip rectangle would clip its outline.

So the outline stays put and only fades. The icon and the text slide in from up to `P(8)` to the right inside the pill. The text rectangle keeps its width of `r.Width − P(44)` starting at `P(36) + slide`, so its right edge is at most `r.Width − P(8) + slide`, still within the chip. The icon never overlaps the start of the text, since both are moving together by the same slide and fading, so that reads as motion rather than collision.

For the bullets, rows are `P(32)` in a `P(96)` strip, and vertical movement would push the third row toward the bottom edge. I slide them horizontally instead, up to `P(12)`. The icon's x is the slide offset. The text starts at `P(28) + slide` and its width shrinks by the same amount, so nothing draws past the control's right edge. A side effect is that the ellipsis point shifts during the first few frames, which is acceptable for a fade.

Items whose amount is 0 are skipped entirely. Otherwise a fully faded chip would still paint its `Theme.Surface` fill, which is harmless on the card but pointless.

A worked example, at tick 6 with three chips and P at 1:1:
- Chip 0: t = 6/12 = 0.5, u = 0.5, amount 1 − 0.125 = 0.875, fade 0.125, slide (int)(0.125 × 8) = 1.
- Chip 1: t = (6 − 4)/12 ≈ 0.167, u³ ≈ 0.579, amount ≈ 0.421, fade ≈ 0.579, slide 4. Its outline is the existing 62% tint blended a further 57.9% toward the surface.
- Chip 2: starts at tick 8, so it is not drawn.

The bullet rows at the same tick get slides of 1 and 6, with the third row absent. Under the present lines, all three chips and all three rows are drawn in full at tick 6, exactly as at tick 0 and tick 24.

At tick 24, every amount is 1, every fade is 0 and every slide is 0. The outline is `Blend(ac, Theme.Surface, 0.62f)`, the icon `Blend(ac, Theme.Surface, 0.1f)`, the text `Theme.TextSub`, the bullet icon `Theme.Primary`. The positions are the same as now, so the settled card is pixel-for-pixel what it is today.

The default of `Progress` matters for the "stays visible" half of the task. If it defaulted to 0, any paint that happens before the timer's first tick, or in a host where the timer never runs, would show an empty strip. So both controls start at `RevealTicks` and draw fully.

`OnVisibleChanged` is what sets them to 0 on each show. It now resets both `bullets.Progress` and `chips.Progress` and invalidates both, so the first frame after showing is the empty starting state, not a stale fully drawn one. Hiding still only stops the timer.

`AnimTick` now pushes `reveal` into both controls and invalidates them only while it climbs. The hero tile keeps being invalidated on every tick, since its pulse and dashed outline depend on `phase` indefinitely. `ScanStage` builds a `HeroTile` on its own and never touches the chips or bullets, so it is unaffected. The two `ScanHero` call sites pass the same constructor arguments as before.

The header comment says the reveal is pushed only to the chips, and the `AnimTick` comment says each step is copied to `chips.Progress`. Both become false and need rewording. The row and chip layout comments gain a sentence about the reveal.

A test should pin down three things:
- `RevealAmount` returns 0 before an item's start, exactly 1 at and after `RevealTicks`, and is non-decreasing in between.
- For counts of 3, 5 and 20, the last item finishes no later than tick 24.
- With `Progress` at `RevealTicks`, the rendered chip and bullet bitmaps match today's output.

@@ -4,9 +4,10 @@
  * card from fixed design sizes scaled by Theme.P, stacking an icon tile, labels, bullet rows, a
  * primary button and chips, and re-centers them vertically whenever its size changes. One 33 ms
  * timer runs only while the card is visible and advances a shared phase that drives the tile's
- * pulse and dashed outline, and it counts a reveal value that is pushed to the chips. HeroTile,
+ * pulse and dashed outline, and it counts a reveal value that is pushed to the bullet rows and the
+ * chips, which fade and slide in one after another each time the card is shown. HeroTile,
  * HeroBullets and HeroChips are transparent owner-drawn children that paint from the data given to
- * their constructors.
+ * their constructors and, for the last two, from that reveal value.
  */
 namespace DiskMate {
     using System;
@@ -57,6 +58,13 @@
     internal class ScanHero : RoundSurface {
         public const int CardWidth = 920;
         public const int CardHeight = 610;
+        /// <summary>
+        /// Length of the entrance reveal in timer ticks; at 33 ms per tick this is about 0.8 s.
+        /// </summary>
+        public const int RevealTicks = 24;
+        // Each revealed item takes RevealSpan ticks and starts RevealStagger ticks after the
+        // previous one, with the stagger shortened when needed so the last item ends by RevealTicks.
+        const int RevealStagger = 4, RevealSpan = 12;
         public FlatButton Button;
         HeroTile heroTile;
         Label lblTitle, lblDesc, lblHint, lblFoot;
@@ -133,6 +141,36 @@
             // underline.
             return new Label { AutoSize = false, BackColor = Theme.Surface, ForeColor = color, Font = font, TextAlign = align, UseMnemonic = false };
         }
+
+        /// <summary>
+        /// Eased entrance amount from 0 (not drawn) to 1 (settled) for item index of count at the
+        /// given reveal progress. The curve is a cubic ease-out; at RevealTicks or beyond every item
+        /// is fully revealed. Example: progress 6 gives 0.875, about 0.421 and 0 for three items.
+        /// </summary>
+        static float RevealAmount(int progress, int index, int count) {
+            if (progress >= RevealTicks) return 1f;
+            int stagger = count > 1 ? Math.Min(RevealStagger, (RevealTicks - RevealSpan) / (count - 1)) : 0;
+            float t = (progress - index * stagger) / (float)RevealSpan;
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            float u = 1f - t;
+            return 1f - u * u * u;
+        }
+
+        /// <summary>
+        /// Fades a color toward the card surface by the given amount; the text and icons are drawn
+        /// opaque on the surface fill, so this stands in for alpha, which GDI text ignores. An
+        /// amount of 0 returns the color unchanged.
+        /// </summary>
+        static Color Fade(Color c, float amount) {
+            return amount <= 0f ? c : Blend(c, Theme.Surface, amount);
+        }
+
+        /// <summary>
+        /// Linear mix in which k is the weight of b; alpha is dropped, so the result is opaque.
+        /// Example: red 0 blended toward 255 with k 0.62 gives 158.
+        /// </summary>
+        static Color Blend(Color a, Color b, float k) { return Color.FromArgb((int)(a.R * (1 - k) + b.R * k), (int)(a.G * (1 - k) + b.G * k), (int)(a.B * (1 - k) + b.B * k)); }
 
         public void Relayout() {
             if (heroTile == null || lblTitle == null || lblDesc == null || bullets == null || lblHint == null || Button == null || lblFoot == null || chips == null) return;
@@ -158,21 +196,28 @@
 
         void AnimTick(object sender, EventArgs e) {
             // Phase grows by 4 per tick and wraps to 0 once past 3600. Reveal climbs once per tick
-            // up to 24, about 0.8 s, and then stops, and each step is copied to chips.Progress.
+            // up to RevealTicks, about 0.8 s, and then stops; each step is copied to the bullets'
+            // and chips' Progress, and those two repaint only while the reveal is still running.
             phase += 4;
             if (phase > 3600) phase = 0;
-            if (reveal < 24) { reveal++; chips.Progress = reveal; }
+            if (reveal < RevealTicks) {
+                reveal++;
+                bullets.Progress = reveal; chips.Progress = reveal;
+                bullets.Invalidate(); chips.Invalidate();
+            }
             heroTile.Phase = phase;
             heroTile.Invalidate();
-            chips.Invalidate();
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
             if (!Visible) { anim.Stop(); return; }
-            // Each show restarts the animation from phase 0 and reveal 0, while hiding stops the
-            // timer so no ticks run when the card is invisible.
-            phase = 0; reveal = 0; chips.Progress = 0; anim.Start();
+            // Each show restarts the animation from phase 0 and reveal 0, hiding the bullets and
+            // chips until the timer brings them in, while hiding stops the timer so no ticks run
+            // when the card is invisible.
+            phase = 0; reveal = 0; bullets.Progress = 0; chips.Progress = 0;
+            bullets.Invalidate(); chips.Invalidate();
+            anim.Start();
         }
 
         protected override void Dispose(bool disposing) {
@@ -228,6 +273,11 @@
 
         internal class HeroBullets : Control {
             readonly string[] icons, texts;
+            /// <summary>
+            /// Reveal progress in ticks from 0 to RevealTicks; it starts fully revealed so the rows
+            /// show even when no animation runs.
+            /// </summary>
+            public int Progress = RevealTicks;
             public HeroBullets(string[] icons, string[] texts) {
                 this.icons = icons; this.texts = texts;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -238,13 +288,19 @@
                 if (icons == null || texts == null) return;
                 // Rows are P(32) tall, so three rows fill the 96-high strip that ScanHero assigns;
                 // each row holds an 18-pixel icon 6 below the row top and text from x 28,
-                // ellipsized at the right edge.
+                // ellipsized at the right edge. While revealing, a row fades up from the surface
+                // and slides in from up to P(12) to the right, its text narrowing by the same
+                // amount so nothing draws past the right edge; rows not yet started are skipped.
                 int rowH = Theme.P(32);
-                for (int i = 0; i < icons.Length && i < texts.Length; i++) {
+                int count = Math.Min(icons.Length, texts.Length);
+                for (int i = 0; i < count; i++) {
+                    float fade = 1f - RevealAmount(Progress, i, count);
+                    if (fade >= 1f) continue;
+                    int slide = (int)(fade * Theme.P(12));
                     int ry = i * rowH;
-                    Rectangle ir = new Rectangle(0, ry + Theme.P(6), Theme.P(18), Theme.P(18));
-                    IconPainter.Draw(g, ir, icons[i], Theme.Primary);
-                    TextRenderer.DrawText(g, texts[i], Theme.FPx(11.5f, FontStyle.Regular), new Rectangle(Theme.P(28), ry, Width - Theme.P(28), rowH), Theme.TextSub,
+                    Rectangle ir = new Rectangle(slide, ry + Theme.P(6), Theme.P(18), Theme.P(18));
+                    IconPainter.Draw(g, ir, icons[i], Fade(Theme.Primary, fade));
+                    TextRenderer.DrawText(g, texts[i], Theme.FPx(11.5f, FontStyle.Regular), new Rectangle(Theme.P(28) + slide, ry, Width - Theme.P(28) - slide, rowH), Fade(Theme.TextSub, fade),
                         TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
             }
@@ -253,7 +309,11 @@
         internal class HeroChips : Control {
             readonly string[] icons, texts;
             readonly Color[] accents;
-            public int Progress;
+            /// <summary>
+            /// Reveal progress in ticks from 0 to RevealTicks; it starts fully revealed so the chips
+            /// show even when no animation runs.
+            /// </summary>
+            public int Progress = RevealTicks;
             public HeroChips(string[] icons, string[] texts, Color[] accents) {
                 this.icons = icons; this.texts = texts; this.accents = accents;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -264,26 +324,27 @@
                 if (icons == null || texts == null) return;
                 // Chips are placed left to right at a fixed width and gap, not sized to the
                 // control; each is inset 2 from top and bottom, and a radius of half its height
-                // gives pill-shaped ends.
+                // gives pill-shaped ends. While revealing, the outline stays in place and fades up
+                // from the surface, while the icon and text also slide in from up to P(8) to the
+                // right inside the pill; chips not yet started are skipped.
                 int chipW = Theme.P(176), gap = Theme.P(12);
-                for (int i = 0; i < icons.Length && i < texts.Length; i++) {
+                int count = Math.Min(icons.Length, texts.Length);
+                for (int i = 0; i < count; i++) {
+                    float fade = 1f - RevealAmount(Progress, i, count);
+                    if (fade >= 1f) continue;
+                    int slide = (int)(fade * Theme.P(8));
                     Rectangle r = new Rectangle(i * (chipW + gap), Theme.P(2), chipW, Height - Theme.P(4));
                     Color ac = accents != null && i < accents.Length ? accents[i] : Theme.Primary;
                     Theme.FillRound(g, r, r.Height / 2, Theme.Surface);
                     // The outline is blended 62% toward the surface to make a pale tint of the
                     // accent, while the icon is blended only 10% and stays close to the accent.
-                    Theme.StrokeRound(g, r, r.Height / 2, Blend(ac, Theme.Surface, 0.62f));
-                    Rectangle ir = new Rectangle(r.X + Theme.P(16), r.Y + (r.Height - Theme.P(14)) / 2, Theme.P(14), Theme.P(14));
-                    IconPainter.Draw(g, ir, icons[i], Blend(ac, Theme.Surface, 0.1f));
-                    TextRenderer.DrawText(g, texts[i], Theme.FPx(11f, FontStyle.Regular), new Rectangle(r.X + Theme.P(36), r.Y, r.Width - Theme.P(44), r.Height), Theme.TextSub,
+                    Theme.StrokeRound(g, r, r.Height / 2, Fade(Blend(ac, Theme.Surface, 0.62f), fade));
+                    Rectangle ir = new Rectangle(r.X + Theme.P(16) + slide, r.Y + (r.Height - Theme.P(14)) / 2, Theme.P(14), Theme.P(14));
+                    IconPainter.Draw(g, ir, icons[i], Fade(Blend(ac, Theme.Surface, 0.1f), fade));
+                    TextRenderer.DrawText(g, texts[i], Theme.FPx(11f, FontStyle.Regular), new Rectangle(r.X + Theme.P(36) + slide, r.Y, r.Width - Theme.P(44), r.Height), Fade(Theme.TextSub, fade),
                         TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
             }
-            /// <summary>
-            /// Linear mix in which k is the weight of b; alpha is dropped, so the result is opaque.
-            /// Example: red 0 blended toward 255 with k 0.62 gives 158.
-            /// </summary>
-            static Color Blend(Color a, Color b, float k) { return Color.FromArgb((int)(a.R * (1 - k) + b.R * k), (int)(a.G * (1 - k) + b.G * k), (int)(a.B * (1 - k) + b.B * k)); }
         }
     }
 }
